The offer listing's settings offer a slider for header height and one for row height, but neither says what height is currently set. Both entries carry a fixed name, so anyone who wants a particular height, or the same height for rows and header, has to judge it by eye. Each entry should show its current height next to its name, both when the settings are first built and after every move of the slider. The range, icon, order, stored values and the effect on the grid should stay as they are.

The settings group of the offer listing holds two sliders, one for header height and one for row height. Each is a SliderToolItem whose Title is set once, from Language.Translate with the key "row_height" or "header_height", and never touched again. The number behind the slider reaches the grid through RowHeight or HeaderHeight and goes to storage through KeyValueDb, but it never appears in the text the user reads.

That is an awkward gap for this control. The range runs from 30 to 200, so there are 171 whole heights to choose from, and neighbouring ones are hard to tell apart by eye. Someone who wants rows and header equally tall has nothing to compare except two thumb positions. The listing knows the exact figure the whole time, so the remedy is to put it in the title.

Take a stored row height of 45, and suppose "row_height" translates to "Row height". Today the entry reads "Row height" when the settings are built, and still reads "Row height" after a move to 60, although RowHeight is then 60 and 60 has been saved. With the new code it reads "Row height (45)" at the start and "Row height (60)" after the move. The grid height and the saved number are the same in both versions.

The start and the move need separate care. Composing the text only when the settings are built would be the smallest step, but the title would then go wrong at the first drag, which is worse than showing no number. So the handler that applies a new height also has to rewrite the title of the slider it belongs to.

That requirement shapes the code. Today the handler is written inside the object initializer of a variable declared with var, and C# does not let a lambda there refer to the variable being declared. The slider has to exist first and receive its Command afterwards. Doing that twice would double a sequence that is already nearly identical for the two heights, so I build both sliders in one private method, CreateHeightSlider. It takes the translated label, the stored height and an action that applies a new height.

Fields holding the two sliders would be another way round the compiler rule, since a lambda can refer to a field freely. I prefer not to add state to the view model for this. The fields would only serve the two handlers, and they would leave both copies of the handler to be kept in step by hand. A captured local inside the method ties each handler to its own slider, and a mix-up between row and header cannot arise there.

What differs between the sliders stays in InitSettings: the translation key, the KeyValueDb read, and the pair of statements that set the grid height and save it. The translation calls keep their literal keys, so a search for "row_height" still lands on the Translate call. The range of 30 to 200 and the icon name are common to both, so they move into the shared method with the same values.

The order of assignments deserves attention. At present Command is set before Value in the initializer. If the Value setter happens to raise the command, the handler runs during construction. I keep Command ahead of Value, and because the slider object is already assigned by then, the handler can safely write its Title even in that case. Setting the command through a variable that is still null while the initializer runs would not have that safety.

The title is composed last, from slider.Value instead of from the stored number passed in. InitSettings copies that same property into RowHeight and HeaderHeight, so text and grid rest on one source. This matters for a stored height outside the range, say 20. If the control keeps 20, the grid gets 20 and the title says 20; if the control limits it to 30, both say 30. I do not change how such a height is treated, I only report it faithfully.

The handler keeps its type check. An argument of 60 as a boxed int is applied, saved and shown. An argument of 60.0 as a boxed double is ignored today and remains ignored, and the title then stays at the previous height, which is right because the grid has not moved either. In the handler the height is applied and saved first and the title follows, so the number never announces a height that has not been set.

For the wording I put the number in parentheses after the label. A colon would need different spacing in some languages, and a unit such as "px" would be an untranslated word in an otherwise translated interface, as well as a claim about units that these lines do not establish. The bare number is enough to compare two heights or return to an earlier one. The format sits in one small method, HeightTitle, so the first text and the later ones cannot drift apart.

One point still has to be checked in the running settings view: whether it redraws an entry when Title changes after the entry is on screen. SliderToolItem probably announces property changes, as items bound to a view generally do. If it does not, the item would still hold the right text, but the view would show it only when it next reads the title, and the tool item would need a notification of its own. The other assumption is that the slider's Value is an int, which the handler's own check for int strongly suggests.

Other code is probably unaffected, since InitSettings keeps its signature and both helpers are private. The one difference anyone can notice is the longer Title, so it is worth confirming that nothing looks up a settings entry by its exact title. The comments need care too: the remark that the one-argument overload sits below the save no longer fits, because the read now comes before it, and the description at the top of the file should mention the height in the titles.

A test should build the settings with a stored row height of 45 and a different header height, and check that each title contains its own number. It should then execute the row command with 60 and expect RowHeight, the stored value and the row title to agree while the header title stays put. A second call with 60.0 should change nothing. The minimum and maximum of both sliders are worth asserting as well, since they now come from shared code.

@@ -3,7 +3,8 @@
  * Creating an offer opens a web page, and Save and SaveLocal return (true, "") without writing
  * anything. The constructor stores the manager, sets an offer service, turns off the detail view
  * and takes the create right from Acl. InitSettings builds one settings group with row-height and
- * header-height sliders, each stored in KeyValueDb under ColumnsConfigId.
+ * header-height sliders, each stored in KeyValueDb under ColumnsConfigId. The title of each slider
+ * shows the current height and follows every move.
  */
 using RenlaVio.v2.Models;
 using RenlaVio.v2.Services;
@@ -97,55 +98,28 @@
                 Title = Language.Translate("preferential_listing_other_api")
             };
 
-            // The slider limits heights to the range 30 to 200.
-            var rowHeightItem = new SliderToolItem()
-            {
-                MinValue = 30,
-                MaxValue = 200,
-                Title = Language.Translate("row_height"),
-                IconResource = "ico-line-text",
-                Command = new Command()
+            var rowHeightItem = CreateHeightSlider(
+                Language.Translate("row_height"),
+                KeyValueDb.RowHeight((int)ColumnsConfigId),
+                (value) =>
                 {
-                    ExecuteCmd = new Action<object>((obj) =>
-                    {
-                        // Drops slider values that are not boxed ints, so nothing changes for
-                        // them.
-                        if (obj is int)
-                        {
-                            var value = (int)obj;
-                            RowHeight = value;
-                            // Saves the new height under ColumnsConfigId; the one-argument
-                            // overload below reads it back as the slider's start value.
-                            KeyValueDb.RowHeight((int)ColumnsConfigId, value);
-                        }
-                    })
-                },
-                Value = KeyValueDb.RowHeight((int)ColumnsConfigId),
-            };
-            // Copies the stored height into RowHeight now, so the grid matches the slider before
-            // any drag, for example 45 on both sides.
+                    RowHeight = value;
+                    // Saves the new height under ColumnsConfigId; the one-argument overload
+                    // above reads it back as the slider's start value.
+                    KeyValueDb.RowHeight((int)ColumnsConfigId, value);
+                });
+            // Copies the stored height into RowHeight now, so the grid matches the slider and its
+            // title before any drag, for example 45 in all three.
             RowHeight = rowHeightItem.Value;
 
-            var headerHeightItem = new SliderToolItem()
-            {
-                MinValue = 30,
-                MaxValue = 200,
-                Title = Language.Translate("header_height"),
-                IconResource = "ico-line-text",
-                Command = new Command()
+            var headerHeightItem = CreateHeightSlider(
+                Language.Translate("header_height"),
+                KeyValueDb.HeaderHeight((int)ColumnsConfigId),
+                (value) =>
                 {
-                    ExecuteCmd = new Action<object>((obj) =>
-                    {
-                        if (obj is int)
-                        {
-                            var value = (int)obj;
-                            HeaderHeight = value;
-                            KeyValueDb.HeaderHeight((int)ColumnsConfigId, value);
-                        }
-                    })
-                },
-                Value = KeyValueDb.HeaderHeight((int)ColumnsConfigId),
-            };
+                    HeaderHeight = value;
+                    KeyValueDb.HeaderHeight((int)ColumnsConfigId, value);
+                });
             HeaderHeight = headerHeightItem.Value;
 
             // Header height is added first, so it comes before row height in the group.
@@ -154,8 +128,51 @@
             Model.SettingItems.Add(otherApiGroup);
         }
 
+        /// <summary>
+        /// Builds a height slider whose title shows the current height. applyHeight receives each
+        /// new height and has to set and store it.
+        /// </summary>
+        private static SliderToolItem CreateHeightSlider(string label, int storedHeight, Action<int> applyHeight)
+        {
+            // The slider limits heights to the range 30 to 200.
+            var slider = new SliderToolItem()
+            {
+                MinValue = 30,
+                MaxValue = 200,
+                IconResource = "ico-line-text",
+            };
+
+            // Set after the slider exists, because the command rewrites the slider's own title.
+            slider.Command = new Command()
+            {
+                ExecuteCmd = new Action<object>((obj) =>
+                {
+                    // Drops slider values that are not boxed ints, so nothing changes for them.
+                    if (obj is int)
+                    {
+                        var value = (int)obj;
+                        applyHeight(value);
+                        slider.Title = HeightTitle(label, value);
+                    }
+                })
+            };
+            slider.Value = storedHeight;
+            // Reads the height back from the slider, the same value InitSettings gives the grid.
+            slider.Title = HeightTitle(label, slider.Value);
+
+            return slider;
+        }
+
         protected override void RefreshFilter()
         {
+        }
+
+        /// <summary>
+        /// Puts the height in parentheses after the translated label, for example "Row height (45)".
+        /// </summary>
+        private static string HeightTitle(string label, int height)
+        {
+            return $"{label} ({height})";
         }
 
         protected override void SetCounts()
